The job tests repeat the same scene boilerplate in many places. Finding the lone spell, dongle, spawner or camera cloner is spelled out as a full FindObjectsOfType call every time. The lean of the arrow and the shop sign is worked out twice in long nested expressions. The pause test checks the menu and the witch's paused flag as a pair three times over.

The pause test also has a gap. It never checks that a second Start really reopens the menu, so the B-closes-it case can pass without ever being exercised. I want these checks written once and shared, and that gap closed.

The file is a set of scenario tests, one per job, each building a `Game` and driving input. Several of them need to get hold of a live scene object that exists exactly once. Each spells that as `Object.FindObjectsOfType<X>().Single()`: for `MagicProjectile` in the spell test, `WorldDongle` in the remark test, `NPCSpawner` in the flowchart test and `CamCloner` in the props test. Two more tests use the same call without `.Single()` to count objects. `SpeechBubble` is checked with `Assert.Single` and `Assert.Empty`. `LegoPip` is collected into `flying` and later checked with `Assert.Empty`. All of this is the same idea written out in full each time, and it buries the interesting type name in the middle of the line.

The props test has a similar repetition. The arrow and the shop sign both lean about z, and the test measures that as `Math.Abs(Signed(x.transform.localEulerAngles.z))`. `Signed` exists only to turn Unity's 0–360 range into a signed angle, so every caller has to remember to wrap it in `Math.Abs`. Only the bounds differ between the two lines: 0.1 to 10 for the arrow, 0.1 to 8 for the sign.

The pause test states the paused state as a pair of assertions, one on `PauseMenu.instance.gameObject.activeSelf` and one on `WitchController.instance.paused`. The pair appears three times: once with `Assert.True` after the first Start, and twice with `Assert.False`. The pair is really one fact, that the menu is open and the witch is paused, or neither.

While reading that test I notice a weak spot that is more than style. After the menu is closed with Start, the test presses Start again and then immediately presses B, asserting only that everything is closed afterwards. If the second Start failed to reopen the menu, the two closing assertions would pass anyway, because the menu was never open. The "B closes the pause menu" half of the test name would then be checked vacuously. Once the pair is a single call, asserting the reopened state between the two presses costs one line. That sharpens the test without loosening anything.

So I give the file a small set of private static helpers next to `Signed` and `Count`, in the same expression-bodied style. `All<T>()` returns `Object.FindObjectsOfType<T>()`. `Only<T>()` returns `All<T>().Single()`. `Tilt(Transform)` returns `Math.Abs(Signed(transform.localEulerAngles.z))`. `AssertPaused(bool)` asserts that both the menu's active flag and the witch's paused flag equal the given value. Both generic helpers carry `where T : Object`, because `FindObjectsOfType<T>` demands that constraint. Since the file already resolves `Object` to the engine's type in every existing call, the constraint reads the same way.

I considered moving these onto the `Game` harness instead, since it already offers `Find`, `StandBy`, `Press` and `Hold`. But `Game` is probably shared with other test files, and these helpers express the vocabulary of these job tests rather than general input driving. Keeping them private here changes nothing that other code could rely on. I also considered a helper that pairs `StandBy` with pressing A, which shows up in several tests. I leave it alone because `StandBy` is called with an optional distance in one place, and I would have to guess its default and parameter type to wrap it faithfully. That is not worth the risk in a pure cleanup.

For `AssertPaused` I use `Assert.Equal(paused, ...)` for both flags rather than branching into `Assert.True` or `Assert.False`. One body then covers both states, and a failure reports expected against actual. It is exactly as strict as the two assertions it replaces: `Assert.Equal(true, x)` fails whenever `Assert.True(x)` fails, and likewise for false. The cursor lock, cursor visibility and selected-button checks after the first Start stay as separate assertions. They are specific to opening the menu, and I have no basis for claiming they hold in the closed state.

Walking the pause test with the new lines: the first Start gives `AssertPaused(true)` plus the cursor and "Resume" checks. The second Start gives `AssertPaused(false)`. The third Start now gives `AssertPaused(true)`, which is new. The B press gives `AssertPaused(false)`. Under the present lines the third Start has no assertion at all. If some state left over from closing, say a debounce, stopped Start from reopening the menu, the test would still pass. With the new lines that case fails at the reopening check, with the expected true and actual false reported for the menu's active flag.

For `Only<T>()` the behaviour is the same as before in every case. Zero matches or more than one match still makes `Single()` throw, so a test that relied on there being exactly one spell, dongle, spawner or cloner fails the same way it does today. One match returns that object. `All<T>()` returns the same array `FindObjectsOfType` did, so `Assert.Single(All<SpeechBubble>())`, `Assert.Empty(All<SpeechBubble>())` and `Assert.Empty(All<LegoPip>())` see exactly what they saw before. The `flying` array still gets its `Assert.Equal(3, flying.Length)` check unchanged.

For `Tilt` I check the wrap-around by example. If the arrow's local z angle reads 355, `Signed` turns it into -5 and `Math.Abs` gives 5. That falls inside 0.1 to 10 under both the old and the new line. If it reads 5, `Signed` leaves it at 5, again giving 5. If the sign sits untilted at 0, the result is 0, which fails the 0.1 lower bound in both versions. The bounds themselves stay as written, since the helper only names the measurement.

`Signed` stays as a separate function. `Tilt` builds on it, and keeping it separate leaves the signed conversion readable in one place. The vane assertion, which compares y angles against a start value, is a different measurement, so it stays as it is. The billboard `plate` check after the two tilt lines also stays unchanged; it only sits inside the same stretch of the props test.

There are no comments in the touched tests that the change makes false. The two inline comments near the places I touch, in the walk and transform tests, are about easing and character forms and are unaffected. I give each new helper a one-line summary, matching the `<summary>` style already used on the class, so a reader knows what `Only` fails on and what `AssertPaused` asserts without opening the body.

What the tests pin down afterwards is the same as before, plus one thing. The spell, dongle, spawner and cloner are each unique in the running scene. Bubbles and pips appear and disappear as counted. The arrow and sign lean within their bounds. And the pause menu really reopens on the third Start before B is shown to close it.

@@ -9,6 +9,22 @@
     static float Signed(float degrees) => degrees > 180 ? degrees - 360 : degrees;
 
     static int Count(string text, string part) => (text.Length - text.Replace(part, "").Length) / part.Length;
+
+    /// <summary>Every live object of a kind in the loaded scenes.</summary>
+    static T[] All<T>() where T : Object => Object.FindObjectsOfType<T>();
+
+    /// <summary>The one live object of a kind; fails if there is none or more than one.</summary>
+    static T Only<T>() where T : Object => All<T>().Single();
+
+    /// <summary>How far a transform leans about z either way, in degrees.</summary>
+    static float Tilt(Transform transform) => Math.Abs(Signed(transform.localEulerAngles.z));
+
+    /// <summary>The pause menu is open and the witch paused, or neither.</summary>
+    static void AssertPaused(bool paused)
+    {
+        Assert.Equal(paused, PauseMenu.instance.gameObject.activeSelf);
+        Assert.Equal(paused, WitchController.instance.paused);
+    }
 
     [Fact]
     public void TitleFadesInMusicAndWalksACharacterThatRestsAndWalksOn()
@@ -65,18 +81,16 @@
     {
         using var game = new Game();
         game.Press("Start");
-        Assert.True(PauseMenu.instance.gameObject.activeSelf);
-        Assert.True(WitchController.instance.paused);
+        AssertPaused(true);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.False(Cursor.visible);
         Assert.Equal("Resume", EventSystem.current.currentSelectedGameObject.name);
         game.Press("Start");
-        Assert.False(PauseMenu.instance.gameObject.activeSelf);
-        Assert.False(WitchController.instance.paused);
+        AssertPaused(false);
         game.Press("Start");
+        AssertPaused(true);
         game.Press("B Button");
-        Assert.False(PauseMenu.instance.gameObject.activeSelf);
-        Assert.False(WitchController.instance.paused);
+        AssertPaused(false);
     }
 
     [Fact]
@@ -113,7 +127,7 @@
         game.Press("B Button");
         Assert.True(game.Witch.GetComponent<WitchAnimator>().Anim.GetBool("Cast"));
         game.Wait(0.5f);
-        var spell = Object.FindObjectsOfType<MagicProjectile>().Single();
+        var spell = Only<MagicProjectile>();
         Assert.True(spell.EndParticleSystem.activeSelf);
         game.Wait(1);
         Assert.Equal(1, wyatt.id);
@@ -156,7 +170,7 @@
         game.StandBy(sign);
         game.Wait(1);
         Assert.Same(sign.transform, interactor.currentTarget);
-        var dongle = Object.FindObjectsOfType<WorldDongle>().Single().transform.position;
+        var dongle = Only<WorldDongle>().transform.position;
         Assert.Equal(sign.transform.position + Vector3.up * sign.vertOffset, dongle);
         game.Press("A Button");
         Assert.Equal(20, interactor.cam.Priority);
@@ -258,10 +272,10 @@
         game.StandBy(mabel);
         game.Press("A Button");
         game.Press("Submit");
-        Assert.Single(Object.FindObjectsOfType<SpeechBubble>());
+        Assert.Single(All<SpeechBubble>());
         game.Press("Submit");
         game.Wait(0.2f);
-        Assert.Empty(Object.FindObjectsOfType<SpeechBubble>());
+        Assert.Empty(All<SpeechBubble>());
         Assert.DoesNotContain("Error", game.Output);
     }
 
@@ -302,7 +316,7 @@
         using var game = new Game();
         PipManager.instance.CastPips(game.Witch.transform.position, 3);
         game.Wait(0.5f);
-        var flying = Object.FindObjectsOfType<LegoPip>();
+        var flying = All<LegoPip>();
         Assert.Equal(3, flying.Length);
         Assert.All(flying, pip => Assert.Equal(LegoPip.PipState.Moving, pip.currentState));
         Assert.Contains(flying, pip => pip.transform.position.y > 0.5f);
@@ -310,7 +324,7 @@
         Assert.Equal(3, WitchController.instance.currentScore);
         Assert.Equal(3, PipCanvas.instance.score);
         Assert.EndsWith("Konpeito: 3\n", game.Output);
-        Assert.Empty(Object.FindObjectsOfType<LegoPip>());
+        Assert.Empty(All<LegoPip>());
     }
 
     [Fact]
@@ -331,7 +345,7 @@
     {
         using var game = new Game();
         Assert.True(House.instance.GetComponent<Animator>().GetBool("Open"));
-        var spawner = Object.FindObjectsOfType<NPCSpawner>().Single();
+        var spawner = Only<NPCSpawner>();
         Assert.All(spawner.AllNPCS, npc => Assert.True(npc.NPC.activeSelf));
     }
 
@@ -360,11 +374,11 @@
         var plate = Game.Find<PointToCameraUI>("Wyatt Name Plate");
         float vaneStart = vane.transform.localEulerAngles.y;
         game.Wait(0.5f);
-        Assert.InRange(Math.Abs(Signed(arrow.transform.localEulerAngles.z)), 0.1f, 10);
+        Assert.InRange(Tilt(arrow.transform), 0.1f, 10);
         Assert.InRange(vane.transform.localEulerAngles.y - vaneStart, 44, 46);
-        Assert.InRange(Math.Abs(Signed(sign.transform.localEulerAngles.z)), 0.1f, 8);
+        Assert.InRange(Tilt(sign.transform), 0.1f, 8);
         Assert.Equal(-Camera.main.transform.forward, plate.transform.forward);
-        var cloner = Object.FindObjectsOfType<CamCloner>().Single();
+        var cloner = Only<CamCloner>();
         cloner.main.fieldOfView = 40;
         game.Wait(0.1f);
         Assert.Equal(40, cloner.alt.fieldOfView);
